The class can say whether a bracketed token is a known control character or a complete hex token, but it cannot say which character the token stands for. Code that needs the real text behind a display string therefore has to keep its own table of codes and parse the hex digits itself. Let callers get the character for the parsed token, and convert a whole display string in one call. Tokens with no single character, such as EVENT_NAME or HEX:zz, must stay in the text as written. Existing checks and the name list keep their current results.

The class today answers yes-or-no questions about a token. CheckIfBracketTextIsControlChar compares the stored text with a list of names, and CheckIfBracketTextIsCompleteHexChar looks for "HEX:" and a length of 6. Neither leads to a character. Once a caller knows that "STX" is a control character, nothing here tells it that STX is code 2. The knowledge stops at the spelling of the name, although the meaning of the name is what a consumer of the message eventually needs.

Both message formatters in the program already go from a parsed token to rewritten output, testing BracketText against "SPACE" and putting other tokens back in the output bracket pair. That is translation between notations and it should stay as it is. What is missing is the step from notation to real character, and the natural home for it is the class that already owns the names and the bracket pair.

I want two entry points. BracketTextChar is a property beside BracketText, so it fits callers that already walk the string and parse tokens one at a time. ExpandBracketText takes a whole display string and returns the real text. Both go through one private helper, ResolveBracketText, so a single token and a full message can never disagree about what a token means.

The codes go in a dictionary next to the existing name list. I considered replacing the list with the dictionary's keys, but ControlCharList hands that array out publicly, its order may matter to whoever reads it, and a Dictionary makes no promise about enumeration order. The list also holds EVENT_NAME, EVENT_TRIGGER_NAME, VARIABLE_1 and VARIABLE_2, which name no single character. Keeping the array for recognition and the dictionary for meaning lets those four remain recognised without inventing a code for them. The cost is that a new control name has to be entered twice, and a test can guard that.

The result type is a nullable char rather than a char with a special value. NUL is a legitimate token and maps to code 0, so returning '\0' for "no character" would make "NUL" and "EVENT_NAME" indistinguishable. With char? the first has a value of zero and the second has no value. The property also returns null while no text has been parsed yet, because a getter that throws in that state would be an unpleasant surprise.

The hex case needs care, because the present check is looser than its name suggests. With BracketText set to "HEX:zz" it returns true: the text contains "HEX:" and has six characters. "xHEX:f" also passes, since Contains does not care where the prefix sits. I do not want to tighten that method here. Both formatters and the keyboard view use its answer to decide whether a token is complete, so a stricter result would change what they do with existing text. The helper instead makes its own decision: prefix at the start, exactly two characters after it, and both must parse as hex digits. I add a comment at the check so that the difference is not mistaken for an oversight.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits but no sign and no surrounding white space, so "HEX:ff" and "HEX:FF" both give code 255, while "HEX: f" gives nothing. The byte becomes a char with the same code. How characters above 127 are later encoded into bytes is a matter for whatever sends the text, and it probably deserves a look when the first caller adopts this.

In ExpandBracketText I search for each token locally instead of driving it through CheckIfInsideBrackets and ParseBracketText. Those work through the shared index and text fields, and a caller in the middle of editing a token should be able to expand a preview without losing LeftIndex, RightIndex or BracketText. The loop looks for the close character after each open character and resolves what lies between. On success it appends the character and moves to the close bracket; otherwise it copies only the current character and goes on to the next.

Take "<STX>AB<HEX:0D>" on a Button keyboard. Today the best a caller can learn is that "STX" is in the list and that "HEX:0D" is complete, two true answers and no text. With the new method the string of 15 characters becomes four: code 2, 'A', 'B' and code 13. If BracketText is "STX", BracketTextChar gives code 2 by the same route.

Copying one character on failure, rather than skipping to the close bracket, matters for an unfinished token. In "<AB<CR>" the first open bracket is at 0 and the next close bracket is at 6, so the candidate text is "AB<CR", which means nothing. The loop keeps '<', 'A' and 'B' as plain text, reaches the open bracket at 3, and resolves "CR" to code 13. Skipping ahead would have swallowed a valid token. An open bracket without any close bracket is simply copied, and so is an unresolvable token such as "<EVENT_NAME>", brackets included.

Output is never scanned again. "<HEX:3C>CR>" therefore becomes the literal text "<CR>", not a carriage return, which gives users a way to express a real open bracket. It also means that the method must not be applied twice to the same message. The check itself keeps its condition, with the prefix taken from a constant and the length written as prefix plus two, still 6, so the helper and the check share one definition of the format.

Tests should pin down a few things. Every entry of ControlCharList except the four placeholder names has a character, which catches a name added to the array but not to the dictionary. NUL yields a value of zero and EVENT_NAME yields null. "HEX:zz" and "xHEX:f" still pass the completeness check while BracketTextChar is null. The two expansion examples above give their stated results, square brackets work the same way for an Action keyboard, and the three stored fields are unchanged after ExpandBracketText.

@@ -3,9 +3,14 @@
  * CheckIfInsideBrackets stores the bracket positions in fields, ParseBracketText cuts out the text
  * between them, and the two Check methods test that stored text, so callers must use them in that
  * order. The bracket pair comes from the keyboard type given to the constructor.
+ * BracketTextChar gives the character the stored text stands for. ExpandBracketText converts a whole
+ * display string in one call and neither needs nor changes the stored fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 {
@@ -17,6 +22,23 @@
 
         private char _openChar;
         private char _closeChar;
+
+        private const string _hexPrefix = "HEX:";
+
+        // The character behind each control name in the list below. The EVENT_ and VARIABLE_ names
+        // stand for no single character, so they have no entry here.
+        private static readonly Dictionary<string, char> _controlCharValues = new Dictionary<string, char>
+        {
+            { "NUL", '\u0000' }, { "SOH", '\u0001' }, { "STX", '\u0002' }, { "ETX", '\u0003' },
+            { "EOT", '\u0004' }, { "ENQ", '\u0005' }, { "ACK", '\u0006' }, { "BEL", '\u0007' },
+            { "BS", '\u0008' }, { "TAB", '\u0009' }, { "LF", '\u000A' }, { "VT", '\u000B' },
+            { "FF", '\u000C' }, { "CR", '\u000D' }, { "SO", '\u000E' }, { "SI", '\u000F' },
+            { "DLE", '\u0010' }, { "DC1", '\u0011' }, { "DC2", '\u0012' }, { "DC3", '\u0013' },
+            { "DC4", '\u0014' }, { "NAK", '\u0015' }, { "SYN", '\u0016' }, { "ETB", '\u0017' },
+            { "CAN", '\u0018' }, { "EM", '\u0019' }, { "SUB", '\u001A' }, { "ESC", '\u001B' },
+            { "FS", '\u001C' }, { "GS", '\u001D' }, { "RS", '\u001E' }, { "US", '\u001F' },
+            { "SPACE", '\u0020' }, { "DEL", '\u007F' }
+        };
 
         private static string[] _controlCharList = { "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "LF", "VT", "FF", "CR", "SO", "SI", "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "DEL", "US", "TAB", "SPACE", "EVENT_NAME", "EVENT_TRIGGER_NAME", "VARIABLE_1", "VARIABLE_2" };
 
@@ -91,6 +113,29 @@
             this._bracketText = displayText.Substring(_leftIndex + 1, (_rightIndex - (_leftIndex + 1)));
         }
 
+        /// <summary>
+        /// Returns the display string with every token replaced by the character it stands for.
+        /// Tokens that stand for no single character, e.g. EVENT_NAME, stay as they are written.
+        /// </summary>
+        public string ExpandBracketText(string displayText)
+        {
+            StringBuilder expanded = new StringBuilder(displayText.Length);
+
+            for (int counter = 0; counter < displayText.Length; counter++)
+            {
+                int closeIndex = displayText[counter] == _openChar ? displayText.IndexOf(_closeChar, counter + 1) : -1;
+                char? tokenChar = closeIndex < 0 ? null : ResolveBracketText(displayText.Substring(counter + 1, closeIndex - (counter + 1)));
+
+                // Without a match only this one character is copied, so in "<AB<CR>" the unfinished
+                // "<AB" stays as text and the CR token after it is still found.
+                expanded.Append(tokenChar ?? displayText[counter]);
+                if (tokenChar.HasValue)
+                    counter = closeIndex;
+            }
+
+            return expanded.ToString();
+        }
+
         public bool CheckIfBracketTextIsControlChar()
         {
             // The match must be exact and case-sensitive against one entry of the list.
@@ -105,10 +150,31 @@
         {
             // The length 6 is the four characters of "HEX:" plus two more, so "HEX:ff" passes and
             // "HEX:f" fails.
-            if(this._bracketText.Contains("HEX:") && this._bracketText.Length == 6)
+            // The two characters are not checked to be hex digits: "HEX:zz" passes here, but
+            // BracketTextChar is null for it.
+            if(this._bracketText.Contains(_hexPrefix) && this._bracketText.Length == _hexPrefix.Length + 2)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the character the text between the brackets stands for, or null if there is none.
+        /// </summary>
+        private static char? ResolveBracketText(string bracketText)
+        {
+            char namedChar;
+            if (_controlCharValues.TryGetValue(bracketText, out namedChar))
+                return namedChar;
+
+            // AllowHexSpecifier takes digits in either case, but no sign and no white space.
+            byte hexValue;
+            if (bracketText.Length == _hexPrefix.Length + 2
+                && bracketText.StartsWith(_hexPrefix, StringComparison.Ordinal)
+                && byte.TryParse(bracketText.Substring(_hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
+                return (char)hexValue;
+
+            return null;
         }
 
         #region Properties
@@ -120,6 +186,9 @@
         public char OpenChar { get { return this._openChar; } }
         public char CloseChar { get { return this._closeChar; } }
 
+        // Null when no text is stored or the text stands for no single character; NUL gives '\0'.
+        public char? BracketTextChar { get { return this._bracketText == null ? null : ResolveBracketText(this._bracketText); } }
+
         #endregion
     }
 }
